The roulette, free gold and first recharge buttons in the lobby's top bar follow server flags that are read only once, while the lobby is being set up. If the server opens or closes one of these features later, the player keeps seeing the old set until the lobby is rebuilt. Returning to the top-level lobby view should show the buttons that match the current server settings.

The setup code takes PlatformServerConfig into a local and uses three of its flags, LuckyTurntableOpend, PointCardOpend and NoviceCardOpend, to set the visibility of the object wrapping each button. The local and the wrappers are then forgotten, and ShowGameTypeList only turns on the whole SwitchPanel, which says nothing about the individual entries inside it. A flag that changes after setup therefore has no effect on this screen. Whether the config really is replaced during a session is something I still have to check in the platform code, but the lobby should not depend on it staying fixed.

The natural moment to look again is when the top-level view is entered, because that is where the panel holding these buttons is made visible. Polling in Update would also work, but it would spend work every frame on flags that rarely matter until the player is back on this view. An event from the config object would be more immediate, yet it would need support outside this class. So I keep references to the three wrapper objects and put the flag reading into one private method, called once from Awake and again from ShowGameTypeList. The wrappers must be remembered and not looked up again: the buttons are found with GetComponentInChildren, which in its plain form skips inactive children, so a second lookup on a hidden entry would come back empty.

The order inside Awake matters. Press animation is probably attached at the end of FindChild, and only to buttons that are active at that point. If an entry were hidden during the wiring, as happens now, it could later appear without the scaling and sound its neighbours have. Running the first refresh after FindChild returns lets all three take part in that binding, and the refresh still finishes within Awake, so the starting visibility is the same as today.

Take LuckyTurntableOpend as false at setup and true by the time the player comes back to the type list. At present the roulette wrapper is set inactive once and stays that way, even though SwitchPanel is active again. With the refresh it is hidden at first and becomes active on that return. In the other direction, PointCardOpend going from true to false leaves the free gold entry on screen today, and hides it on the next return afterwards. A flag that does not change leads to SetActive with the value the object already has, which does nothing.

A flag that flips while the player is sitting on the type list is only picked up on the next entry, which I accept. One thing to check is whether another window hides one of these entries on its own, for example after a reward is claimed, since the refresh would show it again. A test should build the lobby with one flag off, flip it, call ShowGameTypeList and assert the wrapper's active state, then repeat in the opposite direction, and also confirm that a late-shown button still reacts to a press.

@@ -55,12 +55,34 @@
         [HideInInspector]
         public GameObject top;
         private Transform logo;
+        /// <summary>
+        /// Wrapper objects of the top buttons whose visibility follows the server flags. They are
+        /// kept because a hidden button can no longer be found through GetComponentInChildren.
+        /// </summary>
+        private GameObject rouletteEntry;
+        private GameObject freeGoldEntry;
+        private GameObject firstRechargeEntry;
 
         private void Awake()
         {
             // Set before FindChild so Instance is already available while the panels are built.
             Instance = this;
             FindChild();
+            // Runs after FindChild so that entries hidden here have already been given their press
+            // animation and have it when they are shown later.
+            RefreshTopEntries();
+        }
+
+        /// <summary>
+        /// Shows or hides the roulette, free gold and first recharge entries according to the
+        /// server flags as they are at the time of the call.
+        /// </summary>
+        private void RefreshTopEntries()
+        {
+            ServerConfig serverConfig = Tools.HNSingleton<ClientPlat.PlatFormConfig>.Instance.PlatformServerConfig;
+            rouletteEntry.SetActive(serverConfig.LuckyTurntableOpend);
+            freeGoldEntry.SetActive(serverConfig.PointCardOpend);
+            firstRechargeEntry.SetActive(serverConfig.NoviceCardOpend);
         }
 
         private void Update()
@@ -88,15 +110,11 @@
             // tagged with their own FeatureType.
             customerItem.AddFeature(ClientPlat.FeatureType.service);
 
-            // These server flags are read once here, so they decide which top buttons stay visible
-            // only at setup.
-            ServerConfig serverConfig = Tools.HNSingleton<ClientPlat.PlatFormConfig>.Instance.PlatformServerConfig;
-
-            // Roulette, FreeGold and FirstRecharge look for their Button among children, and the
-            // hide applies to the Button's parent, so the whole wrapper object is toggled.
+            // Roulette, FreeGold and FirstRecharge look for their Button among children. The
+            // Button's parent is remembered, so RefreshTopEntries toggles the whole wrapper object.
             Button rouletteButton = topSwitchPanel.Find("Roulette").GetComponentInChildren<Button>();
             rouletteButton.onClick.AddListener(PropWindow.ShowRouletteWindow);
-            rouletteButton.transform.parent.gameObject.SetActive(serverConfig.LuckyTurntableOpend);
+            rouletteEntry = rouletteButton.transform.parent.gameObject;
 
             Button freeGoldButton = topSwitchPanel.Find("FreeGold").GetComponentInChildren<Button>();
             freeGoldButton.onClick.AddListener(() =>
@@ -105,10 +123,10 @@
                 // for it.
                 PropWindow.ShowCardChargeWindow(null);
             });
-            freeGoldButton.transform.parent.gameObject.SetActive(serverConfig.PointCardOpend);
+            freeGoldEntry = freeGoldButton.transform.parent.gameObject;
 
             Button firstRechargeButton = topSwitchPanel.Find("FirstRecharge").GetComponentInChildren<Button>();
-            firstRechargeButton.transform.parent.gameObject.SetActive(serverConfig.NoviceCardOpend);
+            firstRechargeEntry = firstRechargeButton.transform.parent.gameObject;
             firstRechargeButton.onClick.AddListener(() =>
             {
                 PropWindow.ShowNewPlayerRewardWindow(null);
@@ -248,6 +266,8 @@
             top.SetActive(true);
             realSysNotice.gameObject.SetActive(true);
             top.transform.Find("SwitchPanel").gameObject.SetActive(true);
+            // The server flags may have changed since this view was last shown.
+            RefreshTopEntries();
             transform.Find("Middle/Top/PersionInfo").GetComponent<PersonInfoWindow>().SetCharInfoShow(true);
             RectTransform rect = ReturnButton.GetComponent<RectTransform>();
             rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -10f, rect.sizeDelta.y);
